In the U6 genital findings, unticking Hodenhochstand only greys out the "re." and "li." boxes. Their ticks stay in the record, so it can deny the finding and still name a side.

When a user unticks Hodenhochstand, both sides should be emptied in the record as well. Ticking it again while the same record is shown should bring the previous sides back, so a slip costs nothing. The main box's own value should reach the record at the click too, and a tooltip on it should explain the behaviour. Merely loading a record must never change it.

The panel binds each box's CheckState through bindingSource1 to a U6BO property, and Hodenhochstand decides whether the two side boxes can be used. The only reaction to a change of the main box is EnableDisableHodenhochstand, called from the CheckedChanged handler. Its own summary states the limit plainly: disabling blocks input only, and the side boxes keep their bound values.

That limit is the cause of the problem. Suppose a record has Hodenhochstand Checked, re. Checked and li. Unchecked, and the user unticks the main box. Today the main box becomes Unchecked and both side boxes go grey, but re. is still Checked. The record then says that there is no finding and names the right side of it. The user cannot correct this directly either, because the box that holds the wrong value is disabled.

The obvious place for clearing would be EnableDisableHodenhochstand itself, but I reject it. That method also runs from the constructor and on every CheckedChanged, and CheckedChanged fires when the binding pushes a new record into the box as well. Moving from a record with the finding to one without it would then empty side values that nobody touched. While a record is loading, the side boxes might even still show the previous record's values. Loading a record must not edit it.

What I need is a signal that means the user did this. Click on a CheckBox is that signal. It is raised for the mouse and for the space bar, but not when a binding or other code assigns CheckState. With automatic checking, CheckBox changes its state and raises CheckedChanged before it raises Click. So when my Click handler runs, Checked already holds the new value and the side boxes are already enabled or disabled. CheckedChanged can keep its single job.

Setting CheckState on a side box is not enough to change the record. The bindings probably use the default update mode, which writes when the control is validated, and a disabled box that never had the focus is not validated. The screen would look clean while the U6BO property kept its old value. SetSide therefore sets the box and then calls WriteValue on its CheckState binding. WriteValue does nothing when no record is bound, so the empty panel is safe too.

The order of the writes matters. If U6BO announces property changes, which I assume is possible, writing one property can make the BindingSource refresh every bound box from the record. If a side were written first, the main box could be set back to Checked, because its new state would not have reached the record yet. The handler therefore writes the main box before it touches the sides. The visible consequence is that the main value is stored at the click and not only when the focus leaves the box. That is the right moment anyway, since the side values change with it.

Clearing on its own would trade one problem for another. A single mis-click on the main box would wipe two entries, and the user would have to remember which side had been ticked. So RememberSides stores both CheckState values before anything is written, and RestoreSides puts them back when the box is ticked again. In the example, the first click gives Unchecked for all three boxes. The second click gives Checked for the main box, Checked for re. and Unchecked for li., which is exactly the starting point.

The remembered states must never end up in another patient's record. I considered discarding them in a CurrentChanged handler of bindingSource1, but that would make the result depend on when the event fires, and a plain reset of the same record could throw them away. Storing bindingSource1.Current beside the states and comparing references at restore time is simpler. If the user unticks the box in record A, moves to record B and ticks it there, the references differ, nothing is restored, and the memory is dropped.

There is one more way for the memory to be stale: the same object may be refreshed with new side values while the main box is off. RestoreSides therefore only acts while neither side box is Checked. Checked is also true for Indeterminate, so a side with an undetermined state counts as filled and is left alone. Values that came from the record are more trustworthy than the ones I remembered.

Records that already contain the contradiction deserve a thought. Take one that loads with Hodenhochstand Unchecked and li. Checked. It is shown as it is, with li. ticked and grey, both now and afterwards. If the user ticks the main box, there is no memory for that record and li. keeps its tick. If the user then unticks it, li. becomes Unchecked in the record, whereas today it would stay Checked. Old contradictions can thus be cleaned up with two clicks, and none of them is rewritten silently.

An Indeterminate side is remembered as Indeterminate, set to Unchecked by the clearing, and written back as Indeterminate on restore. That uses the same conversion as any other write of that binding, but it still has to be checked against the types that the U6BO properties really have. A side that is already in the wanted state is skipped, so unticking a main box without any side set writes only the main value.

Because a click now removes data, the user should be able to find that out on the spot. A ToolTip on the main box says that removing the tick empties re. and li. and that setting it again restores them. I create it with the existing components container, so it is disposed along with the other components. A confirmation prompt would be the heavier alternative, but with the restore in place it would only slow people down.

The control is held as a field by both KinderuntersuchungsheftUC and U6BefundeUC. Nothing they can use changes its name or type: bindingSource1 stays internal, and everything new is private. Three comments need to follow the behaviour: the header, the class summary, and the summary of EnableDisableHodenhochstand, which should now say where the clearing happens, so that nobody moves it into that method later.

A test should host the control with a bound U6BO and drive the main box through real clicks. It should pin down that the untick empties both side properties in the record without any focus change, and that the next tick restores them. It should also check that a tick in a different record restores nothing, and that binding a contradictory record leaves all its properties as they were. The last case matters most, because it guards the difference between a user's click and a binding update.

@@ -3,6 +3,9 @@
  * property. Hodenhochstand decides whether the right and left side boxes can be used.
  * InitializeComponent hooks its CheckedChanged to EnableDisableHodenhochstand, and the constructor
  * runs that method once, so the side boxes follow the main box from the start.
+ * A click that unticks the main box also empties the side boxes in the record, and ticking it again
+ * in the same record brings their former states back. Binding updates raise no Click, so loading a
+ * record alters nothing.
  */
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.Services;
@@ -14,6 +17,7 @@
 {
 	/// <summary>
 	/// Genital findings for U6; each box binds CheckState to the like-named U6BO property.
+	/// A user who unticks Hodenhochstand also clears the two side findings.
 	/// </summary>
 	public class BGeschlechtsorganeU6UC : Mutterpass.UI.ErrorProviderControl
 	{
@@ -29,6 +33,18 @@
 
 		internal BindingSource bindingSource1;
 
+		private ToolTip _hodenhochstandToolTip;
+
+		// Side states taken when the user last unticked the main box, and the record they belong
+		// to.
+		private bool _hasRememberedSides;
+
+		private object _rememberedRecord;
+
+		private CheckState _rememberedRechts;
+
+		private CheckState _rememberedLinks;
+
 		public BGeschlechtsorganeU6UC()
 		{
 			InitializeComponent();
@@ -38,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Disabling blocks input only; the side boxes keep their bound values.
+		/// Disabling blocks input only; the side boxes keep their bound values. This also runs when
+		/// a record is loaded, so clearing the sides is left to the Click handler of the main box.
 		/// </summary>
 		private void EnableDisableHodenhochstand()
 		{
@@ -56,9 +73,78 @@
 			}
 		}
 
+		private void RememberSides()
+		{
+			_rememberedRecord = bindingSource1.Current;
+			_rememberedRechts = _chU6BodyHodenhochstandRechts.CheckState;
+			_rememberedLinks = _chU6BodyHodenhochstandLinks.CheckState;
+			_hasRememberedSides = true;
+		}
+
+		private void ClearSides()
+		{
+			SetSide(_chU6BodyHodenhochstandRechts, CheckState.Unchecked);
+			SetSide(_chU6BodyHodenhochstandLinks, CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Brings the remembered states back once, and only into the record they were taken from.
+		/// Sides that were filled in the meantime take precedence.
+		/// </summary>
+		private void RestoreSides()
+		{
+			bool restore = _hasRememberedSides
+				&& ReferenceEquals(_rememberedRecord, bindingSource1.Current)
+				&& !_chU6BodyHodenhochstandRechts.Checked
+				&& !_chU6BodyHodenhochstandLinks.Checked;
+			_hasRememberedSides = false;
+			_rememberedRecord = null;
+			if (restore)
+			{
+				SetSide(_chU6BodyHodenhochstandRechts, _rememberedRechts);
+				SetSide(_chU6BodyHodenhochstandLinks, _rememberedLinks);
+			}
+		}
+
+		private static void SetSide(CheckBox side, CheckState state)
+		{
+			if (side.CheckState != state)
+			{
+				side.CheckState = state;
+				WriteCheckState(side);
+			}
+		}
+
+		/// <summary>
+		/// Writes at once, because a box that is set from code may never be validated.
+		/// </summary>
+		private static void WriteCheckState(CheckBox box)
+		{
+			box.DataBindings["CheckState"].WriteValue();
+		}
+
 		private void _chU6BodyHodenhochstand_CheckedChanged(object sender, EventArgs e)
 		{
 			EnableDisableHodenhochstand();
+		}
+
+		/// <summary>
+		/// Runs for user input only, after CheckedChanged. The main box is written before the sides,
+		/// since writing a side may refresh all boxes from the record.
+		/// </summary>
+		private void _chU6BodyHodenhochstand_Click(object sender, EventArgs e)
+		{
+			if (_chU6BodyHodenhochstand.Checked)
+			{
+				WriteCheckState(_chU6BodyHodenhochstand);
+				RestoreSides();
+			}
+			else
+			{
+				RememberSides();
+				WriteCheckState(_chU6BodyHodenhochstand);
+				ClearSides();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -77,6 +163,7 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			_hodenhochstandToolTip = new System.Windows.Forms.ToolTip(components);
 			_chU6BodyHodenhochstandRechts = new System.Windows.Forms.CheckBox();
 			bindingSource1 = new System.Windows.Forms.BindingSource(components);
 			_chU6BodyHodenhochstandLinks = new System.Windows.Forms.CheckBox();
@@ -118,6 +205,8 @@
 			_chU6BodyHodenhochstand.Text = "Hodenhochstand";
 			_chU6BodyHodenhochstand.UseVisualStyleBackColor = true;
 			_chU6BodyHodenhochstand.CheckedChanged += new System.EventHandler(_chU6BodyHodenhochstand_CheckedChanged);
+			_chU6BodyHodenhochstand.Click += new System.EventHandler(_chU6BodyHodenhochstand_Click);
+			_hodenhochstandToolTip.SetToolTip(_chU6BodyHodenhochstand, "Beim Entfernen des Hakens werden re. und li. geleert; erneutes Setzen stellt sie wieder her.");
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(_chU6BodyHodenhochstandRechts);
